A segment that lies flush along one side of a rectangle is treated as if it never meets the border there. If it stays within the side, IntersectsRectangle returns null. If it starts on the side and runs out past a corner, the corner comes back even though Start is already on the border. Both contradict the promise to give the border point nearest to Start. Such segments should yield the first point they share with the side, and a zero-length segment sitting on the border should yield that point. Parallel segments that lie apart should still give no result, and ordinary crossings must stay as they are.

IntersectsRectangle tests the segment against the four edges in turn and keeps whichever hit is closest to Start. Each test goes through Intersects, which takes the cross product of the two directions and returns null as soon as it is zero. The comment there states the assumption outright: parallel ones never cross. That holds for parallel lines with a gap between them, but not for two segments on the same line, which can share a whole stretch of points.

The rectangle's edges are horizontal and vertical, so this is not an exotic input: any horizontal or vertical segment is parallel to two of them. The HUD builds a segment from childPos to startPos and takes Start minus End as a direction, so lines between aligned elements are probably common, and one of them landing exactly on a side is plausible. A caller that gets null there presumably concludes that the line misses the rectangle.

Take a rectangle from (0, 0) to (10, 10) and a segment from (2, 0) to (8, 0). The top and bottom edges are parallel to it and give null. Against the right edge t is 80 / 60, above 1, and against the left edge it is 20 / -60, below 0, so both of those are rejected too and the whole result is null. With overlap handled, the top edge contains Start, so the answer becomes (2, 0).

The second form is quieter because it returns something believable. From (5, 0) to (20, 0) the top edge is skipped again, but the right edge is hit with t at one third and u at 0, so the result is (10, 0). The nearest border point is (5, 0), since Start is on the border already, and that is what the new lines return. Coming from outside, (-5, 0) to (5, 0), the left edge already supplies the corner (0, 0) today; the overlap path finds the same corner, so that case keeps its answer.

The place to fix this is the zero-denominator branch, because that is where the wrong conclusion is drawn. Treating flush segments specially in IntersectsRectangle would mean repeating the parallel test outside the method that owns it. Nudging the segment slightly off the edge would avoid the zero but return points that are not on the border. For parallel segments the first shared point can only be Start, if the other segment contains it, or one of the other segment's ends, so checking those three candidates is enough.

Containment needs a zero cross product plus a bounds check on both axes. I compare with zero exactly, as the existing denominator test does. For a segment parallel to a horizontal or vertical edge, one component of the direction is zero, so the product comes down to whether the two share the same X or Y, and no tolerance is needed. A tolerance for nearly parallel segments would be a different decision and could alter ordinary crossings, so I leave that alone.

A zero-length segment also makes every denominator zero, so today it gets null even on the border. With the new branch it returns Start when an edge contains it and null otherwise, which fits the same contract. Choosing between the two ends uses the comparison the edge loop already makes, so I move that into one small helper used by both. It keeps the strict less-than, so on a tie the earlier hit still wins. Both summaries need rewording, since one speaks only of crossing and the other denies that parallel segments can meet.

Tests should pin the segment inside a side, the one starting on a side and leaving past a corner, and the one arriving from outside, on a horizontal and a vertical side and in both directions. They should also cover a segment on the same line as a side but ending before it, and one parallel to a side with a gap, which must both stay null. An ordinary slanted crossing guards the t and u path, and a zero-length segment on and off the border settles the last case.

@@ -15,8 +15,9 @@
         }
 
         /// <summary>
-        /// The point where the segment crosses the rectangle's border nearest to Start, or null
-        /// when it does not cross it.
+        /// The point where the segment meets the rectangle's border nearest to Start, or null
+        /// when it does not meet it. A segment running along an edge meets it at the first point
+        /// they share, which is Start itself when Start lies on that edge.
         /// </summary>
         public Vector2? IntersectsRectangle(Rectangle _rectangle)
         {
@@ -29,16 +30,12 @@
             foreach (LineSegment edge in new[] { new LineSegment(topLeft, topRight), new LineSegment(topRight, bottomRight),
                                                  new LineSegment(bottomRight, bottomLeft), new LineSegment(bottomLeft, topLeft) })
             {
-                Vector2? point = Intersects(edge);
-                if (point.HasValue && (!nearest.HasValue || Vector2.DistanceSquared(Start, point.Value) < Vector2.DistanceSquared(Start, nearest.Value)))
-                {
-                    nearest = point;
-                }
+                nearest = Nearer(nearest, Intersects(edge));
             }
             return nearest;
         }
 
-        /// <summary>The point where this segment crosses the other, or null; parallel ones never cross.</summary>
+        /// <summary>The point where this segment meets the other, or null; overlapping ones meet at the shared point nearest to Start.</summary>
         private Vector2? Intersects(LineSegment _other)
         {
             Vector2 direction = End - Start;
@@ -46,7 +43,7 @@
             float denominator = Cross(direction, otherDirection);
             if (denominator == 0f)
             {
-                return null;
+                return SharedWithParallel(_other);
             }
 
             Vector2 between = _other.Start - Start;
@@ -59,6 +56,35 @@
             return Start + direction * t;
         }
 
+        /// <summary>The point nearest to Start shared with a parallel segment, or null when they lie apart.</summary>
+        private Vector2? SharedWithParallel(LineSegment _other)
+        {
+            if (_other.Contains(Start))
+            {
+                return Start;
+            }
+
+            // Start is outside the other segment, so the overlap can only begin at one of its ends.
+            Vector2? nearest = Contains(_other.Start) ? _other.Start : (Vector2?)null;
+            return Contains(_other.End) ? Nearer(nearest, _other.End) : nearest;
+        }
+
+        /// <summary>Whether the point lies on this segment, ends included.</summary>
+        private bool Contains(Vector2 _point)
+        {
+            return Cross(End - Start, _point - Start) == 0f
+                && _point.X >= MathHelper.Min(Start.X, End.X) && _point.X <= MathHelper.Max(Start.X, End.X)
+                && _point.Y >= MathHelper.Min(Start.Y, End.Y) && _point.Y <= MathHelper.Max(Start.Y, End.Y);
+        }
+
+        /// <summary>Whichever point is closer to Start; the current one wins a tie.</summary>
+        private Vector2? Nearer(Vector2? _current, Vector2? _candidate)
+        {
+            bool closer = _candidate.HasValue && (!_current.HasValue
+                || Vector2.DistanceSquared(Start, _candidate.Value) < Vector2.DistanceSquared(Start, _current.Value));
+            return closer ? _candidate : _current;
+        }
+
         private static float Cross(Vector2 _a, Vector2 _b)
         {
             return _a.X * _b.Y - _a.Y * _b.X;
